Searching on the map selection page breaks down when an incident has incomplete data. If an incident on the map has no name or no display id, typing a search text can make the whole query throw, so the user loses every result, including the complete ones. A map object that carries no incident at all has the same effect. One incomplete record should never cost the user the rest of the list. Incidents should still be found by whichever of the two values they have, and map objects without an incident should simply not be listed.

The filter in Query reads i.Incident.Name and i.Incident.DisplayId and calls IndexOf directly on each. That assumes every incident map object has an incident, and that every incident has both strings. Nothing in the filter checks either assumption, so a single gap ends in a NullReferenceException.

The damage is wider than the one record. The filter is a lazy LINQ expression, so it runs when the foreach walks it, after base.Query has already been awaited and has returned its views. An exception at that point leaves the method without returning anything, and the base results are lost with it, as are the incidents that were perfectly fine. An incomplete record is a small flaw in the data, and an empty or failed page is an outsized answer to it.

The failure also depends on what is typed, which makes it confusing. Take an incident with the name "Harbour fire" and a null display id. Searching for "fire" works today, because the name matches and the second test is never reached. Searching for "dock" finds nothing in the name, moves on to the display id and throws. With the new test, "fire" still matches and "dock" simply gives false. The reverse case is an incident with a null name and the display id "FLOOD-12". Today any non-empty text throws, even "flood", which ought to find it. Afterwards "flood" finds it through the display id, since the comparison still ignores case.

A map object whose Incident is null needs a decision of its own. With a non-empty text it throws in the filter today. With a null or empty text it passes, because IsNullOrEmpty short-circuits, and the null goes on to the loop, which probably builds a view from it. There is nothing to display or pick for such an entry, so I leave it out for every query, the empty one included. Treating it differently depending on the search text would make it come and go as the user types. This is the one result that changes for an empty search, so the comment saying that such a query keeps every incident has to be reworded, and the summary should mention the rule too.

I considered a try/catch around the loop. It would save the base results, but enumeration stops at the first bad record, so every incident after it would vanish without explanation, and the catch would also hide unrelated mistakes. Catching per item isn't much better, because an incident with a null name and a matching display id would then be dropped when it should be found. Testing for the missing values where they are read is precise and leaves other exceptions alone, including whatever base.Query throws.

Null-conditional operators inside the existing lambda would be shorter, since a comparison of null with zero gives false. But the rule for a missing incident must also hold when the search text is empty, and packing that into the same expression makes it hard to read. I prefer two small private static methods, one that decides whether a map object is listed and one that does the substring test for a single value. The substring test then exists once instead of twice.

The public surface stays as it is. The map page view model creates this delegate with its selectable items and extra items and assigns it as a selection handler, and it needs no adjustment. For incidents with both values present, the order of the tests and the OrdinalIgnoreCase comparison are the same as before, so the same ones match.

Tests should pin down a null name with a matching display id, a null display id with a name that doesn't match, and a null incident with both an empty and a non-empty search text. Each should include a complete incident after the incomplete one and check that it is still returned along with the base results. An incident with neither value should appear for an empty search and not for any other.

@@ -3,7 +3,9 @@
  * map objects that carry a link, merged with the extra ids. On each query, the incident map
  * objects matching the search text are appended after the base results as incident views. Only the
  * first query marks the initially selected incident as selected. The page renders these items with
- * its own template selector, so incidents and entities look different.
+ * its own template selector, so incidents and entities look different. Incomplete incident data does
+ * not fail a query: a map object without an incident is left out, and a missing name or display id
+ * only means that this value cannot match the search text.
  */
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -40,18 +42,18 @@
 
     /// <summary>
     /// Incidents are not paged: every call appends all matching incidents after whatever the base
-    /// returns for that page.
+    /// returns for that page. Map objects without an incident are never listed, and an incident that
+    /// lacks a name or display id is still found by the value it has, so one incomplete record does
+    /// not cost the caller the other results.
     /// </summary>
     public async override Task<IList<IElementView>> Query(int page, string searchQuery, int pageSize)
     {
         IList<IElementView> elementViews = await base.Query(page, searchQuery, pageSize);
 
-        // Matching is a case-insensitive substring test on the incident name or its display id. A
-        // null or empty query keeps every incident.
+        // The filter runs while the loop below enumerates it, when the base results are already
+        // loaded. It must not throw on incomplete incidents, or those results would be lost too.
         var incidentsSelectables = _selectableMapObjects.OfType<IMcIncidentMapObject>()
-            .Where(i => (string.IsNullOrEmpty(searchQuery)
-                || i.Incident.Name.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0
-                || i.Incident.DisplayId.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0));
+            .Where(i => IsListed(i, searchQuery));
         foreach (IMcIncidentMapObject incidentMapObject in incidentsSelectables)
         {
             // An incident is shown as selected only when InitialSelection is itself an incident
@@ -65,4 +67,28 @@
 
         return elementViews;
     }
+
+    /// <summary>
+    /// Matches the search text against the incident name or its display id. A null or empty query
+    /// keeps every incident. A map object without an incident has nothing to show or select, so it
+    /// is left out whatever the query is.
+    /// </summary>
+    private static bool IsListed(IMcIncidentMapObject incidentMapObject, string searchQuery)
+    {
+        var incident = incidentMapObject.Incident;
+        if (incident == null)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(searchQuery)
+            || ContainsSearchText(incident.Name, searchQuery)
+            || ContainsSearchText(incident.DisplayId, searchQuery);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test. A missing value matches no search text.
+    /// </summary>
+    private static bool ContainsSearchText(string value, string searchQuery)
+        => value != null && value.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
 }
